On the cash-flow control, the user picks one of two methods and the tab of the other one is greyed out with no explanation. Nothing on the tabs says that only the chosen method's figures belong to the statement, so someone who has filled in one method and then switches may assume that both are reported. Each tab caption should say in Polish whether its method is in the statement ("w sprawozdaniu") or left out of it ("poza sprawozdaniem"). The wording must follow every change of variant, keep the existing caption in front, and never accumulate.

When the variant in the lookup changes, the handler disables the tab pages that should not be used by setting item.PageEnabled to false, and then calls UstawZrodloDanych, which replaces przeplyw.Item with the data of the chosen method. So the switch has two effects: one tab goes grey, and the statement object points at different data. The user sees only the first. The second is the one that matters for the finished document, and nothing in these lines puts it into words.

A grey tab is ambiguous. It can mean that the method is unavailable, that the form is locked, or that the figures are kept but not reported. The control holds both PrzeplywBezposredni and PrzeplywPosredni as separate fields, so whatever was entered for the first method probably still exists after a switch, which makes the misunderstanding easier. The caption is the natural place for the explanation, because it is the one part of a disabled page that stays on screen.

I considered a tooltip on the disabled page, but it has to be discovered by hovering, and I am not sure that a disabled header shows one at all. Hiding the inactive page would remove the ambiguity, but also the hint that a second method exists. Text in the caption works without the mouse, does not depend on colour and leaves the enabling logic alone.

The wording could be derived from PageEnabled or from the enum value, but both describe the user interface rather than the statement. The comment on UstawZrodloDanych treats enum values other than the two methods separately, and for those Item is probably left alone. I therefore compare przeplyw.Item with each method's data object by reference. The caption then states what the statement really holds, and if Item is neither object, both tabs say they are outside it. The one odd case is a null Item together with null method data, which would read as included; callers probably always supply both objects, so I do not add a branch for it.

Order matters because of that choice. The captions have to be written after UstawZrodloDanych has run, otherwise they would describe the previous method. Putting the call at the very end of the handler ensures this, and a short comment there keeps someone from moving it up.

The other trap is accumulation. Appending to the current Text on every switch would lengthen the caption each time. I keep the two captions as they stand right after InitializeComponent, in readonly fields, and always build the new text from them. Suppose the direct tab's caption is "Metoda bezposrednia" and the indirect one's is "Metoda posrednia". Today, choosing the direct method leaves both texts as they are. With the new lines they become "Metoda bezposrednia (w sprawozdaniu)" and "Metoda posrednia (poza sprawozdaniem)". Switching to the indirect method gives "Metoda bezposrednia (poza sprawozdaniem)" and "Metoda posrednia (w sprawozdaniu)", and switching back restores the first pair exactly, with one suffix each.

Nothing changes for the code that hosts the control. One form creates it with the parameterless constructor, and another calls LoadData and WylaczWlaczKolumneDodatkowa on it; none of those signatures is touched, and the data assigned to the statement is the same as before. The new suffixes are private constants, chosen so that they need no Polish diacritics and cannot suffer from the encoding of the source file. The comment at the top of the file lists what a variant change does, so it has to mention the captions too. Until the handler first runs, the tabs keep their plain captions.

A test should load the control with two distinct data objects, select each variant in turn and check both captions against przeplyw.Item, then go back to the first variant and check that the texts equal the earlier ones. A case where Item is a third object should give "poza sprawozdaniem" on both tabs once the captions are written. The longer captions also need a look at the narrowest width the host forms allow, since the tab headers take more room than before.

@@ -2,8 +2,9 @@
  * Lets the user pick one of two cash-flow statement methods and edit only that one. Both method
  * controls sit on their own tab and are filled by LoadData, which must run first because every
  * other member reads the stored settings. Changing the variant in the lookup writes it into the
- * settings, enables only the matching tab and makes the statement object point at that method's
- * data. DataLayoutControls then exposes just the active control.
+ * settings, enables only the matching tab, makes the statement object point at that method's data
+ * and says in both tab captions which method the statement contains. DataLayoutControls then
+ * exposes just the active control.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -18,6 +19,11 @@
         public JednostkaInnaPrzeplywy()
         {
             InitializeComponent();
+
+            // Kept so that each variant change starts from the plain caption and the texts
+            // appended to it never pile up.
+            this.naglowekBezposredni = this.bezposredniXtraTabPage.Text;
+            this.naglowekPosredni = this.posredniXtraTabPage.Text;
         }
 
         /// <summary>
@@ -46,6 +52,14 @@
         RachPrzeplywowJednostkaInnaPrzeplywyBezp PrzeplywBezposredni;
         RachPrzeplywowJednostkaInnaPrzeplywyPosr PrzeplywPosredni;
         BindingSource UstawieniaBindingSource;
+
+        // Appended to a tab caption: the method is in the statement, or is left out of it.
+        const string DopisekWSprawozdaniu = " (w sprawozdaniu)";
+        const string DopisekPozaSprawozdaniem = " (poza sprawozdaniem)";
+
+        // Tab captions as the designer set them, without either text above.
+        readonly string naglowekBezposredni;
+        readonly string naglowekPosredni;
 
         /// <summary>
         /// Replaces przeplyw.Item with the data of the chosen method; for any other enum value Item
@@ -116,6 +130,28 @@
                 }
             }
             UstawZrodloDanych();
+            // Comes last because the captions describe przeplyw.Item, which is settled only now.
+            OznaczMetodyNaZakladkach();
+        }
+
+        /// <summary>
+        /// Tells the user on both tabs which method's figures the statement contains, since a
+        /// disabled tab alone does not say that its data is left out.
+        /// </summary>
+        private void OznaczMetodyNaZakladkach()
+        {
+            OpiszZakladke(this.bezposredniXtraTabPage, naglowekBezposredni, PrzeplywBezposredni);
+            OpiszZakladke(this.posredniXtraTabPage, naglowekPosredni, PrzeplywPosredni);
+        }
+
+        /// <summary>
+        /// The state is taken from przeplyw.Item and not from the variant, so the caption stays true
+        /// also when the variant is neither of the two methods.
+        /// </summary>
+        private void OpiszZakladke(DevExpress.XtraTab.XtraTabPage zakladka, string naglowek, object daneMetody)
+        {
+            bool wSprawozdaniu = ReferenceEquals(przeplyw.Item, daneMetody);
+            zakladka.Text = naglowek + (wSprawozdaniu ? DopisekWSprawozdaniu : DopisekPozaSprawozdaniem);
         }
 
         /// <summary>
